The intro cutscene has a test proving it is skipped once its watched flag is set, but the picture cutscene has no such case. Only its full run is tested, and that run ends by setting "ClownCinematicWatched". Nothing checks that a player who has already seen the clown pictures keeps the HUD and control. Cover that case, and make the picture cutscene's scene setup reusable between tests.

The picture cutscene test builds its whole scene inline. It creates a CinematicTrigger of type picture named "Clown", a backdrop Image under the container with a PictureCinematic_v2, an end position, a start position, an ImagesContainer, six pictures and a "Tilt" child on each. After three seconds it asserts that the HUD and the player are hidden. At the end it asserts that "ClownCinematicWatched" is 1. So the flag is written, but no test reads it back. The intro has the mirror case in TheIntroDoesNotPlayOnceWatched. The picture cutscene does not, so a trigger that replays the clown pictures on every visit would pass every test.

To write the new case I need the same setup again. Copying ten lines of setup would be brittle, so I move the setup into a helper. It returns the backdrop and hands back the pictures and tilts through out parameters, because the existing test still needs all three. I considered a small class or tuple to carry them. Out parameters keep the existing test's body almost identical, and its local names stay backdrop, pictures and tilts. The `trigger` and `cutscene` locals are only used during setup, so they can live inside the helper. I put the helper after the last test, next to the new case, so the existing test changes in only one spot: its setup block becomes one call. None of its assertions change.

The new test calls the helper, discarding both lists, and sets "ClownCinematicWatched" to 1 before activating. It then runs three seconds, the same point at which the unwatched run asserts that the HUD and the player are hidden. Today, with the flag at 0, the HUD is hidden at 3 s. With the flag at 1 the test expects pnlHud and player to be active at that moment, and the flag to still read 1. The game probably checks the flag as the cutscene name followed by "CinematicWatched", since that is the key the intro uses and the key the picture run writes. That still has to be confirmed against the trigger.

I avoid asserting on the pictures in the watched case. Rect creates active GameObjects, so the pictures start active. The only reason pictures[0] is inactive at 3 s in the playing case is probably that the cutscene switches them off. If the cutscene is skipped they may stay on, and asserting either way would test setup rather than behaviour. The backdrop alpha is unsafe for the same reason. HUD and player visibility is the observable contract the intro's watched test also relies on.

One detail matters in the helper. The lambda that builds the pictures captures only `this` and the local `images`, never an out parameter, which C# forbids. The tilts come from a Select on the already-assigned `pictures`, where the out parameter is the receiver rather than something captured, so that compiles too. The tests share no state, since xUnit gives each one a fresh scene.

@@ -91,16 +91,7 @@
     [Fact]
     public void ThePictureCutsceneFadesInShowsPicturesOneByOneWithNoTiltTwiceInARowThenRestoresPlay()
     {
-        CinematicTrigger trigger = s.Add<CinematicTrigger>("CinematicTrigger");
-        trigger.cinematicType = CinematicTrigger.CinematicType.picture;
-        trigger.cinematicName = "Clown";
-        Image backdrop = s.Add<Image>("Clown", container);
-        PictureCinematic_v2 cutscene = backdrop.gameObject.AddComponent<PictureCinematic_v2>();
-        cutscene.endPosition = Rect("End", backdrop);
-        cutscene.startPositons.Add(Rect("From", backdrop));
-        RectTransform images = Rect("ImagesContainer", Rect("container", backdrop));
-        List<RectTransform> pictures = Enumerable.Range(0, 6).Select(i => Rect("Picture", images)).ToList();
-        List<RectTransform> tilts = pictures.Select(p => Rect("Tilt", p)).ToList();
+        Image backdrop = ClownCutscene(out List<RectTransform> pictures, out List<RectTransform> tilts);
         s.Activate();
         // Three seconds in, the backdrop is partway through its fade (alpha between 0.2 and 0.95)
         // and no picture shows yet.
@@ -136,4 +127,33 @@
         Assert.Equal(1, PlayerPrefs.GetInt("ClownCinematicWatched"));
         Assert.True(s.gui.pnlHud.activeSelf && s.player.activeSelf);
     }
+
+    [Fact]
+    public void ThePictureCutsceneDoesNotPlayOnceWatched()
+    {
+        ClownCutscene(out _, out _);
+        PlayerPrefs.SetInt("ClownCinematicWatched", 1);
+        s.Activate();
+        // Three seconds in, an unwatched picture cutscene still hides the HUD and the player.
+        Host.RunSeconds(3f);
+        Assert.True(s.gui.pnlHud.activeSelf && s.player.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("ClownCinematicWatched"));
+    }
+
+    // Adds a picture trigger named "Clown" and its backdrop with six pictures, each with a "Tilt"
+    // child, and returns the backdrop.
+    Image ClownCutscene(out List<RectTransform> pictures, out List<RectTransform> tilts)
+    {
+        CinematicTrigger trigger = s.Add<CinematicTrigger>("CinematicTrigger");
+        trigger.cinematicType = CinematicTrigger.CinematicType.picture;
+        trigger.cinematicName = "Clown";
+        Image backdrop = s.Add<Image>("Clown", container);
+        PictureCinematic_v2 cutscene = backdrop.gameObject.AddComponent<PictureCinematic_v2>();
+        cutscene.endPosition = Rect("End", backdrop);
+        cutscene.startPositons.Add(Rect("From", backdrop));
+        RectTransform images = Rect("ImagesContainer", Rect("container", backdrop));
+        pictures = Enumerable.Range(0, 6).Select(i => Rect("Picture", images)).ToList();
+        tilts = pictures.Select(p => Rect("Tilt", p)).ToList();
+        return backdrop;
+    }
 }
